The software revision and HART revision parameters are shown as plain numbers, while the device revision uses the "0x…" hexadecimal style. Anyone comparing the three has to convert between notations. Show and edit both in the same hexadecimal style, leaving their values, communication and access rules alone.

HO_RevSW_1_Attrs builds its array from the read/write flags, the HART value 0x016F and the U8 rule, and nothing in it says how the number is to be rendered. HO_RevHART_1_Attrs has the same gap, and its comment admits that the parameter shows without the "#x" style the device revision uses. With no format given, the framework probably falls back to plain decimal, so revisions that belong together end up in two notations.

The remedy is to state the format on both entries, using the edit and display format attributes with "#x". I set both because a value that reads as hexadecimal but opens in an input field as decimal would be worse than what exists today. Changing the device revision to decimal would also align them, but it would discard a format somebody chose deliberately. Putting the notation into the labels is no better, since the number itself would still be rendered the old way.

For a software revision of 16, the present array probably gives "16"; with the new one it is "0x10". The HART revision's default of 0x6 probably appears as "6" now and becomes "0x6". If "#x" follows printf rules, as it appears to, zero gets no prefix and stays "0", and hexadecimal letters are lowercase, so 10 becomes "0xa". I accept both, because a different format here would break the match I am after.

Only presentation moves: the HART values 0x016F and 0x016D, the default, the U8 rule and the flags stay as they are. Both comments describe the missing formats, so they have to be reworded too. A test should check that each array contains one edit and one display format attribute set to "#x", that the HART revision still defaults to 0x6, and that the software revision still has no default. Rendering 0, 6 and 16 through the framework would confirm the printf assumption.

@@ -218,12 +218,14 @@
                 private static DataObjectDecoratorAttributeBase[] HO_RevSW_1_Attrs()
                 {
                     // Unlike HO_RevDevice_1_Attrs and HO_RevHART_1_Attrs, this entry has no
-                    // default attribute and no format attribute. It carries only the read/write
-                    // flags, the HART value, the U8 rule, the label and the Service validity
-                    // level.
+                    // default attribute. It shares their "#x" edit and display formats, so a
+                    // revision of 16 shows as "0x10". Printf-style "#x" adds no prefix to zero,
+                    // so 0 shows as "0".
                     return new DataObjectDecoratorAttributeBase[]
                     {new DeviceReadableWritableAttribute(true, false),
                      new CommunicationConfigHARTAttribute(0x016F),
+                     new ConstantEDDEditFormatAttribute("#x"),
+                     new ConstantEDDDisplayFormatAttribute("#x"),
                      new ConstraintAttribute(typeof(U8MinMaxRule)),
                      new ConstantLabelAttribute("DeviceModelResources",
                                        "SoftwareRevision",
@@ -377,11 +379,16 @@
                 private static DataObjectDecoratorAttributeBase[] HO_RevHART_1_Attrs()
                 {
                     // The HART revision defaults to 0x6 and, like the other revision entries, is
-                    // read/write-flagged with no locking-state dependency. It has no format
-                    // attributes, so it shows without the "#x" hex style used by the device
-                    // revision.
-                    return new DataObjectDecoratorAttributeBase[]
-                    {new DeviceReadableWritableAttribute(true, false), new CommunicationConfigHARTAttribute(0x016D), new ConstantU8DefaultAttribute(0x6), new ConstraintAttribute(typeof(U8MinMaxRule)),
+                    // read/write-flagged with no locking-state dependency. It uses the same "#x"
+                    // edit and display formats as the device revision, so the default shows as
+                    // "0x6".
+                    return new DataObjectDecoratorAttributeBase[]
+                    {new DeviceReadableWritableAttribute(true, false),
+                     new CommunicationConfigHARTAttribute(0x016D),
+                     new ConstantU8DefaultAttribute(0x6),
+                     new ConstantEDDEditFormatAttribute("#x"),
+                     new ConstantEDDDisplayFormatAttribute("#x"),
+                     new ConstraintAttribute(typeof(U8MinMaxRule)),
                      new ConstantLabelAttribute("DeviceModelResources",
                                        "HARTRevision",
                                        "4446836f-6e78-2133-6789-6c8054466313",
